Creating a delta from image values or measurements depends too much on what the collection already holds. The plain Add accepts any IDeltaT, yet once an entry that is not a DeltaT, or a null, is in the list, numbering the next delta can throw, and the caller just gets null as if the setup itself were wrong. An entry with a negative identifier makes new deltas come out numbered zero or below, although the class promises the lowest free positive number. New deltas should always be numbered from 1 upwards, whatever the list contains. Numbering for ordinary lists must stay as it is.

The header comment makes a clear promise: each configuring Add overload gives its delta the lowest free positive Identifier. The same comment says that the plain Add(IDeltaT) appends without numbering or checks. These two statements pull against each other, because the numbering in GetNextID reads the very list that the plain Add fills, and it assumes more about the entries than the plain Add guarantees.

The first hidden assumption is the type. The loop does `listCopy[i] as DeltaT` and reads Identifier from the result straight away. For an entry that is some other IDeltaT, or null, the cast yields null and the read throws a NullReferenceException. The comment above GetNextID admits this by saying that every entry must be a DeltaT, but the plain Add takes an IDeltaT and has nothing in it that enforces the rule.

What makes this nasty is how it surfaces. The summary on the Add overloads says they return null if setup throws, and that a recursion error is the exception this is meant to catch. A failure while numbering therefore ends up looking like a recursion problem between measurements. Worse, it does not depend on the arguments at all: the offending entry stays in the list, so later attempts are likely to fail the same way however sensible their members and measurements are.

The second assumption is that identifiers never go below zero. The loop starts with identity at 0, but then overwrites it with whatever the entry carries. Take a list with one DeltaT whose Identifier is -3. The difference is -3 - 0, which is not greater than 1, so identity becomes -3, the loop ends and the method returns -2. With identifiers -3 and 1, the second step computes 1 - (-3) = 4, which is greater than 1, and the result is again -2. The lowest free positive number is 1 in the first case and 2 in the second.

The root of that is that one variable does two jobs: it is the last identifier seen and also the base for the answer. I prefer to hold the answer itself. A candidate nextID starts at 1 and only ever moves up. Walking the identifiers in ascending order, a value above the candidate means the candidate is free, a value equal to it pushes it up by one, and a lower value has no effect. The lower ones are zero, negative or repeats, and none of them should take up a positive number.

With that walk, the list holding only -3 gives 1: the value is below the candidate, so nothing moves. The list -3, 1 gives 2, because 1 equals the candidate and raises it. For the documented ordinary example 1, 2, 4 the present loop sees differences 1, 1, 2 and returns 3; the new one raises the candidate to 2 and then to 3, meets 4, and stops at 3. Identifiers 1, 2, 3 give 4 under both, and an empty list gives 1 under both. Repeats such as 1, 1, 2 also agree at 3.

For the type problem I collect the identifiers first, in a small private helper, and keep only entries that really are DeltaT objects. Null and other implementations drop out through the same `as` cast followed by a null test. They contribute no number, which is right, because the numbering only ever reads Identifier through DeltaT. If another implementation carries some number of its own, this class has no means of comparing it anyway.

Sorting plain integers rather than deltas matters here too. The present code sorts a copy of the entries with IdentityComparer, and that comparer probably reads Identifier through a cast of its own, so guarding only the loop could still leave a failure inside the sort. With a List<int> the default ordering is enough and the question goes away. The public list is only read, so its order is untouched, as the present comment about the copy requires. The comparer itself stays where it is defined, since other code may use it.

I consider two alternatives and reject both. Making the plain Add refuse foreign or badly numbered entries would break callers that pass ready-made deltas today; the frame class forwards such objects, and it also hands out the list itself, so entries can arrive without passing through Add at all. Renumbering entries on arrival would be just as bad, because an identifier set elsewhere may already mean something to whoever set it. The tolerant place is the one that reads the list.

I also leave the broad null-on-failure contract alone. Narrowing it to recursion errors is tempting, but callers probably test for null, and new exceptions would reach them without warning. It is enough that the contents of the list stop being a cause of that null. The summary on the overloads should say so, and the plain Add deserves a short note that it accepts any entry and keeps its identifier as it is. The comment on GetNextID has to lose both its talk of differences and its demand about entry types.

Two things do change for a caller. Where a foreign or null entry made the numbering throw, the overloads can now get past it and return a delta, provided the rest of the setup succeeds. Where a negative identifier is present, new deltas get a positive number instead of one at or below zero. Existing entries with odd numbers keep them, so a delta already numbered -2 is not corrected, only ignored.

Tests should pin the ordinary cases first: empty, contiguous, with a gap, and with repeats in unsorted order, checking as well that the public list keeps its order. Then they should append a small IDeltaT stub, and separately a null, through the plain Add, and check that a following configuring Add returns a delta with Identifier 1. Finally, a DeltaT numbered -3 should lead to 1, and -3 together with 1 should lead to 2. A list holding the stub between DeltaT entries 1 and 2 should give 3, which shows that passing over an entry does not stop the count.

@@ -2,7 +2,8 @@
  * Builds and holds the deltas for one radiometric image. Each configuring Add overload creates a
  * DeltaT through CreateDeltaTObject, which gives it the lowest free positive Identifier and a
  * matching name, sets both sides, runs Update once, and only then appends it. The plain
- * Add(IDeltaT) appends without numbering or checks.
+ * Add(IDeltaT) appends without numbering or checks, so the list can also hold entries that are
+ * not DeltaT objects or that carry zero or negative identifiers. Numbering passes over those.
  */
 using System;
 using Valvobex.Cronos.IR.Formats;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Each Add overload returns null if setup throws, and nothing is added to the list in that
-		/// case. A recursion error is the exception this is meant to catch.
+		/// case. A recursion error is the exception this is meant to catch. The entries already in the
+		/// list do not make the numbering of a new delta fail.
 		/// </summary>
 		public IDeltaT Add(ValueMember imageMember1, ValueMember imageMember2)
 		{
@@ -139,6 +141,10 @@
 			return deltaT;
 		}
 
+		/// <summary>
+		/// Appends any IDeltaT as it is. An identifier it carries is neither checked nor changed, and
+		/// only a positive one on a DeltaT is taken into account when later deltas are numbered.
+		/// </summary>
 		public void Add(IDeltaT deltaT)
 		{
 			_deltaTCollection.Add(deltaT);
@@ -149,27 +155,46 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns the first gap above 0 in the sorted identifiers. Example: ids 1, 2, 4 give
-		/// differences 1, 1, 2, so the result is 3. Ids 1, 2, 3 give 4, and an empty list gives 1.
-		/// Every entry must be a DeltaT.
+		/// Returns the lowest positive identifier that no DeltaT in the list has. Example: ids 1, 2, 4
+		/// give 3, ids 1, 2, 3 give 4, and an empty list gives 1. Ids -3, 1 give 2, because zero and
+		/// negative identifiers take up no number.
 		/// </summary>
 		private int GetNextID()
 		{
-			// The sort runs on a copy so the public list keeps its order.
-			List<IDeltaT> listCopy = new List<IDeltaT>(new List<IDeltaT>(_deltaTCollection));
-			listCopy.Sort(new IdentityComparer());
-
-			int identity = 0;
-			for (int i = 0; i < listCopy.Count; ++i)
-			{
-				DeltaT deltaT = listCopy[i] as DeltaT;
-				if ((deltaT.Identifier - identity) > 1)
-					return identity + 1;
-
-				identity = deltaT.Identifier;
-			}
-
-			return identity + 1;
+			int nextID = 1;
+			foreach (int identifier in GetUsedIdentifiers())
+			{
+				// The identifiers ascend, so the first one above the candidate shows that the
+				// candidate is free.
+				if (identifier > nextID)
+					break;
+
+				// A lower identifier is zero, negative or a repeat and leaves the candidate alone.
+				if (identifier == nextID)
+					++nextID;
+			}
+
+			return nextID;
+		}
+
+		/// <summary>
+		/// Returns the identifiers of all DeltaT entries in ascending order, repeats included. Null
+		/// entries and other IDeltaT implementations contribute nothing.
+		/// </summary>
+		private List<int> GetUsedIdentifiers()
+		{
+			// Only the numbers are sorted, so the public list keeps its order.
+			List<int> identifiers = new List<int>(_deltaTCollection.Count);
+			foreach (IDeltaT entry in _deltaTCollection)
+			{
+				DeltaT deltaT = entry as DeltaT;
+				if (deltaT != null)
+					identifiers.Add(deltaT.Identifier);
+			}
+
+			identifiers.Sort();
+
+			return identifiers;
 		}
 
 		private IDeltaT CreateDeltaTObject()
